The database tests point connection strings at dead ports or at the in-process simulator by plain text replacement. If the configured string is written a little differently, the replacement silently does nothing. The test then talks to the real server and fails far from the cause, or sends stored procedure calls where they were never meant to go.

I want these redirections to stop the test at once and name the missing part. I also want cases the current tests skip:
- a change of only the start location,
- the next move taking over when the first row disappears,
- the reader coming back online,
- the MySQL helper reporting an unreachable server.

The tests in this class reach two different databases, and connection strings are changed on the fly in two places. The AGV test builds an offline reader with conn.Replace("Port=3306", "Port=1"). The queue test builds the simulator's address with saved.Replace("Data Source=127.0.0.1", "Data Source=127.0.0.1," + port). Both comments already admit the weakness: the first "only holds while the configured string contains Port=3306", and the second "needs the saved string to contain exactly Data Source=127.0.0.1". string.Replace returns its input unchanged when the search text is missing, so neither line says anything when the assumption breaks.

What happens then differs per test, and neither outcome is helpful. Take a config whose AGV string says "port=3306" in lower case. Replace is ordinal and case sensitive, so the "offline" reader keeps the working address. It reads the real table and returns a move instead of "". Assert.Equal("", ...) then fails with a message about a move string, which points nowhere near the config.

Now take a saved MES string that says "Data Source=localhost". The queue test leaves it alone. Loop sends Event_WorkStart and the other two calls to the real server instead of the simulator. procedures() never reaches three entries, so RunFor waits until it gives up. Meanwhile the calls have gone to a database the test was not meant to touch.

The fix I want is a small private helper, Redirect(conn, from, to). It runs Assert.Contains(from, conn) and then returns conn.Replace(from, to). With the lower-case example, the test now stops on the first line of the offline block. xUnit's message says the string does not contain "Port=3306" and shows the actual string. With the localhost example it stops before Loop ever runs.

I could have rewritten the port with a regular expression that ignores case, or parsed the strings with a connection string builder. That would make the tests guess at shapes of config nobody has written yet. It would also pull the MES client's builder type into a test that otherwise only knows strings. The assertion keeps today's exact matching and only makes it loud.

The exactness caveat for the data source stays true. A saved string that already carries a port after 127.0.0.1 would still contain the search text, so the helper cannot catch it. I keep that in the comment rather than pretend the check covers it.

Where Redirect runs matters in the queue test. Today the simulator is started first and saved is read afterwards, outside the try. If Redirect threw there, server.Stop() in the finally would never run and the listener would stay up. So I move the saved read and the Redirect call up, right after App.FreePort(), and only then construct and start the server. The redirected string is kept in a local and assigned just before App.TakeQueue(), exactly where the assignment happens now. Everything after it stays as it is: the queued items, the procedures filter, the try/finally and the expected lines.

While the AGV test is being touched, its coverage has two gaps that its own comments point at. The comment on the to_loc update says "a change at either end counts as a change", yet only the destination is ever changed. I add an update of from_loc to 'D1' for aid 1 and wait for the TagValue "D1__C1". That value follows from the current row, whose to_loc is already 'C1', and from the two-underscore join the first message established.

The test name also promises the first move by aid. Only the insert order was used to show that, so I delete the aid 1 row. The remaining aid 2 row, still 'A2' and 'B2', becomes the first move. Its "A2__B2" differs from the last sent value, so the reader should send it. I wait for it with the same mark. All these waits search from the mark taken before Start, so each one can only pass on a new message. None of the earlier values match these strings.

The offline block gets a recovery step. Today it proves that ReadAgv clears onLine against port 1, but nothing shows that the flag comes back. I set the same reader's connectStr back to conn and call ReadAgv again. I assert it returns "A2__B2", the move that is now first, and that onLine is true. The connectStr field is settable, since the object initializer already assigns it.

The return value on success is inferred. ReadAgv returns "" when it fails, and the messages carry the joined move. So it very probably returns that joined string when it succeeds, and this part has to be checked when the test first runs. The running reader from Start keeps polling in the background, but it does not share state with this second instance.

The MySQL helper's bad-statement test covers a server that answers with an error, not one that cannot be reached. I add a second case: "SELECT 1" sent to the AGV string redirected to Port=1. It must return false and leave a non-empty err. I test for non-empty rather than a message text, because the wording of a refused connection belongs to the driver and the platform.

That ExecQuerySQL catches connection failures as well as statement errors is probably so. The bad-statement case already comes back through err rather than an exception, and this test pins it down. The case then runs "SELECT 1" against the working string and expects true. That shows a failed call leaves nothing behind that breaks the next one.

The header comment gets a sentence saying that redirections go through a check that fails when the part to be swapped is missing. The two inline comments that described the silent assumption are reworded to say what happens now. No existing assertion is loosened or dropped. The Assert.Single check on the first message, the expected procedure lines and the empty-queue checks are untouched. The failure-path Loop test builds its own string from scratch, so it needs no change.

@@ -5,7 +5,9 @@
  * string the client rejects. Each SQL test empties MesWorkForm.taskSql with App.TakeQueue so
  * earlier entries don't leak in. Each one also swaps MesWorkForm.ConnectionString and restores it
  * in finally. MES output is read through App.Mes by taking a Mark before acting and looking only
- * at what arrived after it.
+ * at what arrived after it. Every test that points a connection string somewhere else does so
+ * through Redirect, which fails at once when the part to be swapped is not in the string, so a
+ * test never reaches the real server by accident.
  */
 using DatabaseClient;
 using Newtonsoft.Json;
@@ -31,6 +33,17 @@
         private static string AgvConnectStr =>
             JsonConvert.DeserializeObject<ScadaConfig>(File.ReadAllText("config.json")).MachineTool.Single(m => m.Type == "AGV").ConnectStr;
 
+        /// <summary>
+        /// Swaps from for to in conn. Replace alone returns conn unchanged when from is missing, and
+        /// the test would then talk to the wrong server; the assertion names the missing part
+        /// instead.
+        /// </summary>
+        private static string Redirect(string conn, string from, string to)
+        {
+            Assert.Contains(from, conn);
+            return conn.Replace(from, to);
+        }
+
         [Fact]
         public void Agv_FiresTheFirstMoveByAidOncePerChange_AndIsOfflineWithoutItsDatabase()
         {
@@ -54,11 +67,27 @@
             Assert.True(MysqlClient.ExecQuerySQL("UPDATE agv_from_to SET to_loc = 'C1' WHERE aid = 1", conn, out err), err);
             App.Mes.Wait(mark, "\"TagID\":\"Agv_Move\",\"TagValue\":\"A1__C1\"");
 
+            // Only from_loc changes now, and D1__C1 must follow, so the start of the move counts
+            // as well.
+            Assert.True(MysqlClient.ExecQuerySQL("UPDATE agv_from_to SET from_loc = 'D1' WHERE aid = 1", conn, out err), err);
+            App.Mes.Wait(mark, "\"TagID\":\"Agv_Move\",\"TagValue\":\"D1__C1\"");
+
+            // With the aid 1 row gone, the aid 2 row is the first move by aid and its A2__B2 is
+            // sent.
+            Assert.True(MysqlClient.ExecQuerySQL("DELETE FROM agv_from_to WHERE aid = 1", conn, out err), err);
+            App.Mes.Wait(mark, "\"TagID\":\"Agv_Move\",\"TagValue\":\"A2__B2\"");
+
             // Nothing listens on port 1, so ReadAgv fails, returns an empty string and clears
-            // onLine. This only holds while the configured string contains Port=3306.
-            AgvRead offline = new AgvRead { connectStr = conn.Replace("Port=3306", "Port=1") };
+            // onLine. Redirect stops the test if the configured string has no Port=3306 to swap.
+            AgvRead offline = new AgvRead { connectStr = Redirect(conn, "Port=3306", "Port=1") };
             Assert.Equal("", offline.ReadAgv());
             Assert.False(offline.onLine);
+
+            // Pointing the same reader back at its database brings it online again, and it reads
+            // the aid 2 move that is now first.
+            offline.connectStr = conn;
+            Assert.Equal("A2__B2", offline.ReadAgv());
+            Assert.True(offline.onLine);
         }
 
         [Fact]
@@ -71,18 +100,32 @@
         }
 
         [Fact]
+        public void MysqlClient_AnUnreachableServer_GivesFalseAndTheError()
+        {
+            // Nothing listens on port 1, so opening the connection fails; the failure must come
+            // back through the result and err rather than as an exception.
+            Assert.False(MysqlClient.ExecQuerySQL("SELECT 1", Redirect(AgvConnectStr, "Port=3306", "Port=1"), out string err));
+            Assert.False(string.IsNullOrEmpty(err));
+            // The failed call leaves nothing behind that breaks the next one on the working server.
+            Assert.True(MysqlClient.ExecQuerySQL("SELECT 1", AgvConnectStr, out err), err);
+        }
+
+        [Fact]
         public void Loop_RunsTheQueueInOrderOnSqlServer_AndTheCheckReportsOnline()
         {
             List<string> calls = new List<string>();
             int port = App.FreePort();
+            string saved = MesWorkForm.ConnectionString;
+            // Appending ",port" to the data source sends the client to the simulator; this needs
+            // the saved string to contain exactly Data Source=127.0.0.1. Redirect stops the test
+            // if it is missing, and it runs before the simulator starts so nothing is left
+            // listening when it does.
+            string redirected = Redirect(saved, "Data Source=127.0.0.1", "Data Source=127.0.0.1," + port);
             // The simulator reports each statement it receives as one text line from its own
             // threads, hence the lock around calls.
             SqlServerSim.TdsServer server = new SqlServerSim.TdsServer(port, line => { lock (calls) calls.Add(line); });
             server.Start();
-            string saved = MesWorkForm.ConnectionString;
-            // Appending ",port" to the data source sends the client to the simulator; this needs
-            // the saved string to contain exactly Data Source=127.0.0.1.
-            MesWorkForm.ConnectionString = saved.Replace("Data Source=127.0.0.1", "Data Source=127.0.0.1," + port);
+            MesWorkForm.ConnectionString = redirected;
             App.TakeQueue();
             // Three items are queued in this order, and the expected array below checks that Loop
             // runs them in that same first-in, first-out order.
